The gameplay tests leave several promised behaviours unchecked. Nobody confirms that damage keeps adding up on the health bar. Nobody confirms that each touch button sets only its own flag, or that the clock runs again after a resume. Replay and Restart are not shown to give back the full two minutes, and a better result is not shown to overwrite saved stars. The rate prompt is tested only in one direction for each outcome. It should be covered for Later after a loss and Rate after a win, and it should not come back once rated. Every case should be pinned down.

The tests here drive a mission through text commands and then read labels, active flags, saved preferences and the log. Each test covers one slice of the game. Looking at what the asserts actually check, several claims made in the comments and test names go only half verified. The clearest case is the pause test. Its name says the pause menu resumes and restarts. Yet after "click Resume" it checks only that Time.timeScale is 1 and MainPanel is active. After "click Restart" it checks only the time scale and the scene-load count. A Resume that reset the clock, or a Restart that reloaded the scene but kept the old countdown, would both pass.

I want to close these gaps by adding cases and sharpening existing ones, without loosening any check. Every new expectation has to follow from behaviour the file already pins down elsewhere. I cannot see the game code, so I lean only on numbers the existing tests establish.

Health first. The HUD test applies one "hurt 25" and reads "75%" with a bar scale of 0.75. That shows the label is damage out of 100 expressed as a percentage, but one hit cannot tell whether damage accumulates or is simply replaced. A second hit of 25 should read "50%" with a bar scale of 0.5. If the display only ever showed the latest hit, it would still read "75%". In the same case I check that Bullets stays at "30/120", since taking damage should not touch ammo. I also check that MissionFail is still inactive at half health, so death is not triggered early.

The touch-button test presses all four held buttons at once and checks them together with one conjunction and one disjunction. If the Fire button also set doJump, that test would never notice. A new case presses each button alone and asserts its own flag is set while the other three are clear, then releases it before the next. A final check confirms all four are clear after the last release. This uses only the GameUI statics and press/release commands the file already exercises.

For the pause case the existing numbers give firm expectations. Pause happens at the very start, five paused seconds leave the clock at "2:00", and the countdown test shows that "wait 60" from 2:00 reads "1:00". So one second after Resume the label must read "1:59". After Restart, a short "wait 0.05" lets the reloaded HUD settle, as Replay does in the success test, and the label must read "2:00" again. Under the present lines, a Resume that left the clock frozen would pass. Under the new ones it fails on "1:59" versus "2:00".

The same reasoning applies to Replay in the lower-mission success test. There the first run spends 1.3 seconds past the last kill, plus the time to play the kills. After "click Replay" and "wait 0.05" the test already checks targets back at "0/3". I add "2:00" for the clock and extend the comment so it no longer lists only the time scale and target count.

The stars test proves that a three-star result saves 3 and shows GoldStar on the third star. It says nothing about the first two stars, and nothing about a headshot counting toward the target tally. The comment says a headshot plus two kills clears "all three targets", so after the headshot alone Targets should read "1/3". I split the Run call to check that in between, and add GoldStar checks for stars one and two. A display that lit only the highest star would now be caught.

The worse-result test shows that saved stars survive a poorer run, and its comment says "only a better result replaces them". The other half of that sentence is untested. A new case saves one star for mission 1 and plays the same three-star run. Stars1 must read 3 afterwards. If the saving logic never overwrote an existing value, Stars1 would stay at 1 and the new test would fail, while every current test still passed.

The death test sets RateUs to 1 and waits three more seconds past the fail screen. It then finds MissionFail's AudioSource through GameObject.Find, so the fail screen is clearly still up. But it never says why: the prompt stays away because RateUs is saved. I make that explicit by asserting RateUs is inactive and MissionFail active at that point, and I reword the comment to match. That leaves the four existing checks intact and adds two.

The rate prompt gets the most attention, because its four combinations are covered only diagonally. The fail outcome is tested with Rate and the success outcome with Later. I add Later on the fail prompt and Rate on the success prompt. The timings come from the existing cases. After death the prompt takes over between 2.7 and 2.8 seconds, so "wait 1.3" plus "wait 1.5" sits safely past it. After a win the prompt is up by 1.3 plus 1.6 seconds. Later over a loss must hide RateUs, bring back MissionFail and leave the saved RateUs at 0. Rate over a win must save 1, log an "Open URL: " line, hide the prompt and bring back MissionSuccess. I assert the URL line only by its prefix through Assert.StartsWith on Last, rather than spelling out the store address a second time. The exact address stays pinned by the existing test.

There is also the question of whether the prompt really stops after rating. At the end of the Rate-on-fail test I click Replay, die again and wait the same 1.3 plus 1.5 seconds. The fail screen must still be up and the prompt absent. Today nothing checks this, so a prompt that reappeared after every death even once rated would go unnoticed. Replay on the fail screen followed straight by "hurt 100" is the same sequence the death test already uses, so the command order is known to work.

One edge case worries me with the success-side Rate test: is MissionSuccess hidden while the prompt is up? The fail-side test asserts that MissionFail goes inactive. The existing Later test is named for the success screen "coming back", which only makes sense if it was hidden. So asserting MissionSuccess inactive before Rate is grounded. For timing-sensitive checks I reuse the waits the file already trusts instead of inventing tighter windows, so the new cases should be no flakier than the current ones.

I considered a small helper for the four-button check, but the file favours explicit Run and Assert lines per test, with helpers only for log counting and star sprites. Spelling out each press keeps any failure message pointing at the exact button. None of these cases changes a command name, a preference key or a helper, and every existing assertion stays as it is.

@@ -73,6 +73,21 @@
 	}
 
 	[Fact]
+	public void DamageAddsUpOnTheHealthBarAndLeavesAmmoAlone()
+	{
+		StartMission(1);
+		// Two hits of 25 out of 100 leave half the health, so the label reads 50% and the bar
+		// scales to 0.5. Taking damage spends no bullets and is not yet a death.
+		Run("hurt 25", "wait 0.05");
+		Assert.Equal("75%", Label("Health"));
+		Run("hurt 25", "wait 0.05");
+		Assert.Equal("50%", Label("Health"));
+		Assert.Equal(0.5f, GameObject.Find("HealthBar").transform.localScale.x);
+		Assert.Equal("30/120", Label("Bullets"));
+		Assert.False(IsActive("MissionFail"));
+	}
+
+	[Fact]
 	public void CountdownBorrowsAMinuteAndFailsTheMissionAtZero()
 	{
 		PlayerPrefs.SetInt("RateUs", 1);
@@ -111,6 +126,28 @@
 		Assert.Equal(!sprint, GameUI.doSprint);
 		Run("click Zoom");
 		Assert.Equal(zoom, GameUI.doZoom);
+	}
+
+	[Fact]
+	public void EachHeldButtonSetsOnlyItsOwnFlag()
+	{
+		StartMission(1);
+		// Holding one button alone must leave the other three flags clear, so firing never also
+		// switches weapon, jumps or crouches.
+		Run("press Fire");
+		Assert.True(GameUI.doFire);
+		Assert.False(GameUI.switchWeapon || GameUI.doJump || GameUI.doCrouch);
+		Run("release Fire", "press Weapon");
+		Assert.True(GameUI.switchWeapon);
+		Assert.False(GameUI.doFire || GameUI.doJump || GameUI.doCrouch);
+		Run("release Weapon", "press Jump");
+		Assert.True(GameUI.doJump);
+		Assert.False(GameUI.doFire || GameUI.switchWeapon || GameUI.doCrouch);
+		Run("release Jump", "press Crouch");
+		Assert.True(GameUI.doCrouch);
+		Assert.False(GameUI.doFire || GameUI.switchWeapon || GameUI.doJump);
+		Run("release Crouch");
+		Assert.False(GameUI.doFire || GameUI.switchWeapon || GameUI.doJump || GameUI.doCrouch);
 	}
 
 	[Fact]
@@ -169,10 +206,11 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels", 0));
 		Run("click Replay", "wait 0.05");
 		// The second load of the GamePlay scene comes from Replay; Replay also restores the time
-		// scale to 1 and resets the target count.
+		// scale to 1 and resets the target count and the clock.
 		Assert.Equal(2, Count("Scene loaded: 2 GamePlay"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("0/3", Label("Targets"));
+		Assert.Equal("2:00", Label("Time"));
 		Run("kill", "kill", "kill", "wait 1.3", "click Menu", "wait 0.05");
 		Assert.Equal(1, SceneIndex);
 		Assert.True(IsActive("MainMenu"));
@@ -186,7 +224,23 @@
 		PlayerPrefs.SetInt("RateUs", 1);
 		StartMission(1);
 		// A headshot plus clearing all three targets with most of the time left earns three stars
-		// on mission 1.
+		// on mission 1. The headshot counts as one of the three targets.
+		Run("headshot");
+		Assert.Equal("1/3", Label("Targets"));
+		Run("kill", "kill", "wait 1.3");
+		Assert.Equal(3, PlayerPrefs.GetInt("Stars1", 0));
+		Assert.Equal("GoldStar", StarOf(1));
+		Assert.Equal("GoldStar", StarOf(2));
+		Assert.Equal("GoldStar", StarOf(3));
+	}
+
+	[Fact]
+	public void ABetterResultReplacesTheSavedStars()
+	{
+		PlayerPrefs.SetInt("RateUs", 1);
+		PlayerPrefs.SetInt("Stars1", 1);
+		StartMission(1);
+		// One star is saved from an earlier run; a three-star finish must overwrite it.
 		Run("headshot", "kill", "kill", "wait 1.3");
 		Assert.Equal(3, PlayerPrefs.GetInt("Stars1", 0));
 		Assert.Equal("GoldStar", StarOf(3));
@@ -219,12 +273,14 @@
 		Assert.False(IsActive("MissionFail"));
 		Run("wait 0.2");
 		Assert.True(IsActive("MissionFail"));
-		// Three seconds on, the video ad has still been shown only once, and the HUD and minimap
-		// stay hidden.
+		// Three seconds on, the video ad has still been shown only once, the HUD and minimap
+		// stay hidden, and with RateUs saved the rate prompt never covers the fail screen.
 		Run("wait 3");
 		Assert.Equal(1, Count("Unity Ads video shown"));
 		Assert.False(IsActive("MainPanel"));
 		Assert.False(IsActive("MiniMapCircle"));
+		Assert.False(IsActive("RateUs"));
+		Assert.True(IsActive("MissionFail"));
 		Assert.True(GameObject.Find("MissionFail").GetComponent<AudioSource>().isPlaying);
 		Run("click Replay");
 		Assert.Equal(2, Count("Scene loaded: 2 GamePlay"));
@@ -252,9 +308,15 @@
 		Run("click Resume");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(IsActive("MainPanel"));
+		// Once resumed, the clock runs again from where it stopped.
+		Run("wait 1");
+		Assert.Equal("1:59", Label("Time"));
 		Run("click Pause", "click Restart");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(2, Count("Scene loaded: 2 GamePlay"));
+		// Restart starts the mission over with the full two minutes.
+		Run("wait 0.05");
+		Assert.Equal("2:00", Label("Time"));
 		Run("click Pause", "click Menu");
 		Assert.Equal(1, SceneIndex);
 	}
@@ -275,6 +337,26 @@
 		Assert.Equal("Open URL: https://play.google.com/store/apps/details?id=com.example.shooter.game", EngineHost.Output[EngineHost.Output.Count - 1]);
 		Assert.False(IsActive("RateUs"));
 		Assert.True(IsActive("MissionFail"));
+		// With RateUs now saved, a second death on a replay keeps the fail screen up past the
+		// point where the prompt came before.
+		Run("click Replay", "hurt 100", "wait 1.3", "wait 1.5");
+		Assert.True(IsActive("MissionFail"));
+		Assert.False(IsActive("RateUs"));
+	}
+
+	[Fact]
+	public void LaterClosesThePromptAndTheFailScreenComesBack()
+	{
+		StartMission(1);
+		// The prompt that covers the fail screen is dismissed by Later as well, again without
+		// saving RateUs.
+		Run("hurt 100", "wait 1.3", "wait 1.5");
+		Assert.True(IsActive("RateUs"));
+		Assert.False(IsActive("MissionFail"));
+		Run("click Later");
+		Assert.False(IsActive("RateUs"));
+		Assert.True(IsActive("MissionFail"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RateUs", 0));
 	}
 
 	[Fact]
@@ -289,4 +371,19 @@
 		Assert.True(IsActive("MissionSuccess"));
 		Assert.Equal(0, PlayerPrefs.GetInt("RateUs", 0));
 	}
+
+	[Fact]
+	public void RateFromTheSuccessPromptSavesItAndTheSuccessScreenComesBack()
+	{
+		StartMission(1);
+		// The prompt over a win opens the store page on Rate just as it does over a loss.
+		Run("kill", "kill", "kill", "wait 1.3", "wait 1.6");
+		Assert.True(IsActive("RateUs"));
+		Assert.False(IsActive("MissionSuccess"));
+		Run("click Rate");
+		Assert.Equal(1, PlayerPrefs.GetInt("RateUs", 0));
+		Assert.StartsWith("Open URL: ", Last);
+		Assert.False(IsActive("RateUs"));
+		Assert.True(IsActive("MissionSuccess"));
+	}
 }
